The folder tree and file list popup menus open only on a right mouse click. A keyboard user has no way to reach the analyse, defrag or file info commands from the focused view. Pressing the Menu key or Shift+F10 should open the matching popup for the current folder or selected files, placed under the item it acts on, as Windows users expect.

Today both popups are opened only from mouse handlers. FolderTreeView_Click casts its event to MouseEventArgs and shows popupMenuFolderView only for MouseButtons.Right. FileListView_MouseClick shows popupMenuFileView only when a right-click lands on an item. The only keyboard handling in the file list is FileListView_KeyDown, which handles Ctrl+A and nothing else. The tree has no key handler in this class at all. Pressing the Menu key or Shift+F10 in either view therefore shows nothing. The popups are probably not assigned as the controls' ContextMenuStrip, which is why they are shown by hand, so Windows' own context-menu handling does not step in either.

For the file list I extend the existing FileListView_KeyDown with a second branch, because that handler is already wired. The tree has no KeyDown handler, and I should not touch the designer code. So I subscribe one in the constructor right after InitialiseFolderView, the same way any handler is attached. A small static helper decides whether a KeyEventArgs is a context-menu key: KeyCode Keys.Apps, or Shift held with Keys.F10. Both handlers share it, so the two views cannot drift apart. I set e.Handled so nothing further acts on the keystroke.

The popup commands already act on the current selection. The folder handlers read FolderTreeView.SelectedNode and the file handlers read FileListView.SelectedItems, so the keyboard route only has to choose where the menu appears. In the tree that is under the selected node's Bounds. In the list it is under the focused item if that item is selected, otherwise under the first selected item. Either target gets EnsureVisible first, because after scrolling its bounds could lie outside the client area and the menu would float away from it.

Edge cases: with no node selected, or no selected file items, the keys do nothing. This matches the mouse path, which needs a node or item under the pointer. Ctrl+A keeps its branch unchanged and is tested first, so Ctrl+Shift+A still only selects all. Ctrl+Shift+F10 also counts as Shift+F10, which is harmless. The KeyDown comment has to be corrected so it describes the new keys. A test should pin down that the helper accepts Apps and Shift+F10 and rejects a plain F10 or Ctrl+A.

Example one: folder C:\Data is selected in the tree and the user presses the Menu key. Today nothing visible happens. With the new handler, popupMenuFolderView opens at the left edge of the node's label, just below it, and "analyse this" runs on C:\Data. Example two: in the file list the second of two selected files has focus and the user presses Shift+F10. Today nothing opens. Now popupMenuFileView opens under that focused row, and defrag acts on both selected files, exactly as after a right-click.

@@ -57,6 +57,8 @@
 
             InitialiseFileView();
             InitialiseFolderView();
+            // Lets the folder popup be opened from the keyboard as well as by a right-click.
+            FolderTreeView.KeyDown += FolderTreeView_KeyDown;
 
             Size size;
             int splitterPos;
@@ -818,8 +820,29 @@
         }
 
         /// <summary>
+        /// True for the keys Windows uses to open a context menu: the Menu key or Shift+F10.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e) {
+            return (e.KeyCode == Keys.Apps) || (e.Shift && (e.KeyCode == Keys.F10));
+        }
+
+        /// <summary>
+        /// A context-menu key shows the folder popup under the selected node; the popup commands
+        /// act on SelectedNode, as after a right-click.
+        /// </summary>
+        private void FolderTreeView_KeyDown(object sender, KeyEventArgs e) {
+            if (IsContextMenuKey(e) && (FolderTreeView.SelectedNode != null)) {
+                TreeNode node = FolderTreeView.SelectedNode;
+                node.EnsureVisible();
+                popupMenuFolderView.Show(FolderTreeView, new Point(node.Bounds.Left, node.Bounds.Bottom));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Ctrl+A selects every item. Each selection raises ItemSelectionChanged, which refreshes
-        /// the file commands.
+        /// the file commands. A context-menu key shows the file popup under the focused item, or
+        /// the first selected one, when at least one item is selected.
         /// </summary>
         private void FileListView_KeyDown(object sender, KeyEventArgs e) {
             if (e.Control && (e.KeyCode == Keys.A)) {
@@ -827,6 +850,12 @@
                     item.Selected = true;
                 }
             }
+            else if (IsContextMenuKey(e) && (FileListView.SelectedItems.Count > 0)) {
+                ListViewItem target = ((FileListView.FocusedItem != null) && FileListView.FocusedItem.Selected) ? FileListView.FocusedItem : FileListView.SelectedItems[0];
+                target.EnsureVisible();
+                popupMenuFileView.Show(FileListView, new Point(target.Bounds.Left, target.Bounds.Bottom));
+                e.Handled = true;
+            }
         }
     }
 }
